A PC setup step can hang for good. If the command it starts writes a lot of error text, or never finishes, the step never returns and the 60-second limit never applies. Steps should finish as fast as their command does, however much it prints, and none should wait beyond 60 seconds. A command still running by then should be reported as "시간 초과", even if it would have succeeded later.

RunOne redirects both output streams and then reads them one after the other: StandardOutput.ReadToEnd() has to reach the end of the stream before StandardError is touched. Only after both reads does it call WaitForExit(60_000). The first read normally ends when the command closes its output, which is usually when it exits. So by the time the limit is checked there is almost nothing left to wait for, and the "시간 초과" branch is practically out of reach.

Two inputs show it. Take a command that writes a few hundred kilobytes to its error stream and nothing to standard output. Today the pipe for the error stream fills up, the command blocks on its next write, and we sit in the read of standard output, so neither side moves again. With both streams drained together the command runs at its own speed, and the result carries its exit code and the full text. Now take a command that simply never exits: today the first read never returns, while with a working limit the step comes back after about 60 seconds as a failure with "시간 초과".

Moving WaitForExit ahead of the two reads is the obvious small alternative, but it makes things worse: nobody would empty either pipe during the wait, so any command with enough output would block and be killed at the limit. Reading just one stream in the background cures the full pipe but leaves the other read unbounded. I therefore start both reads at once, wait for the exit, and give the reads whatever remains of the same 60 seconds. That second wait matters because a command may hand its output on to a child process that outlives it, which keeps the stream open after the exit. One shared budget keeps the total at 60 seconds instead of doubling it.

Error handling needs some care. RunOne catches IOException and reports its message, but blocking on a failed task with Wait or Result wraps the error in an AggregateException, which that filter would let through. Task.WaitAny does not throw for a failed task, and GetAwaiter().GetResult() rethrows the original exception, so the existing catch keeps working. The text stays standard output followed by error output, trimmed as before. The one outcome that differs on purpose is a command that needs, say, 90 seconds and then succeeds: it passes today and becomes a timeout. The limit already written in the code says that is the intent, though the permission step over a very large ledger folder is probably the one to check.

The existing LAN test substitutes RunStepForTest, so it probably never reaches this code. A useful test sends a real step through LanSetup.Run with a command that prints heavily to the error stream, and pins that it returns with both texts in order and Ok matching the exit code. A second one with a command that outlasts the limit should pin "시간 초과", at the price of a minute's run.

@@ -65,14 +65,36 @@
                 RedirectStandardOutput = true, RedirectStandardError = true,
             });
             if (p == null) return new LanStepResult(step.Title, false, "실행하지 못했습니다.");
-            var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            if (!p.WaitForExit(60_000)) { try { p.Kill(); } catch (InvalidOperationException) { } return new LanStepResult(step.Title, false, "시간 초과"); }
+            var output = ReadUntilExit(p);
+            if (output == null) { try { p.Kill(); } catch (InvalidOperationException) { } return new LanStepResult(step.Title, false, "시간 초과"); }
             return new LanStepResult(step.Title, p.ExitCode == 0, output.Trim());
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
             return new LanStepResult(step.Title, false, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 명령이 끝나기를 기다리며 표준 출력과 오류 출력을 함께 읽는다. 끝나기와 읽기를 합쳐 제한 시간을
+    /// 넘기면 null — 명령을 멈추는 일은 부른 쪽이 한다.
+    /// </summary>
+    private static string? ReadUntilExit(System.Diagnostics.Process p)
+    {
+        const int limitMs = 60_000;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // 하나씩 끝까지 읽으면 다른 쪽 파이프가 가득 차 명령이 멈추므로 둘을 동시에 비운다.
+        var read = Task.WhenAll(p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync());
+        if (!p.WaitForExit(limitMs)) return null;
+
+        // 명령이 띄운 자식이 출력을 계속 쥐고 있을 수 있어 남은 시간만큼만 기다린다.
+        var leftMs = Math.Max(0, limitMs - (int)clock.ElapsedMilliseconds);
+        if (Task.WaitAny([read], leftMs) < 0) return null;
+
+        // 읽기 오류는 감싸지 않은 채(IOException) 부른 쪽으로 나간다.
+        var texts = read.GetAwaiter().GetResult();
+        return texts[0] + texts[1];
     }
 
     /// <summary>메인 컴이 짝 맺기 답에 싣는 접속 정보.</summary>
